The XML declaration object can only carry a version and an encoding. The XML declaration may also carry a standalone entry, and there is no way to get one: a document that should say standalone="yes" or standalone="no" cannot say it. Callers need a way to ask for that entry when they build the declaration and to read back what they asked for. The entry must come after version and encoding, as the declaration grammar requires. Existing callers that build the declaration with no arguments or with three strings must get exactly the text they get today.

Today XMLPI has two constructors. One takes no arguments and chains to the other, which takes a target name, a version and an encoding. The second fills a blank value with "xml", "1.0" or "UTF-8", builds two XMLAttribute<string> entries, sets FullName and passes them in turn to UpdateAttribute. The inherited PI.ToString renders the attribute entries in content order between "<?" plus the name and "?>". So new XMLPI() always renders <?xml version="1.0" encoding="UTF-8"?>, and nothing a caller passes can add a third entry.

The gap is the standalone document declaration. The XML declaration allows an optional standalone="yes" or standalone="no" after the encoding, and order matters: version, then encoding, then standalone. A caller could try calling UpdateAttribute on the finished object themselves. That works only by accident of ordering, and it gives no check that the value is "yes" or "no". The declaration object should own this entry the way it owns the other two.

I model the value as bool? rather than a string. A string would push validation onto every caller, and only two spellings are legal. A nullable bool gives three states, and each maps to a clear outcome: null leaves the entry out, true renders "yes", false renders "no". Two private constants hold those spellings next to the existing defaults, in the file's style.

Constructors are where this belongs, because the class has no other configuration surface. I add a four-argument constructor that takes targetName, version, encoding and bool? standalone, and move the body into it. The existing three-string constructor becomes a chain to it with null, so its behaviour stays the same. A one-argument XMLPI(bool) gives the common case, the default declaration with a standalone entry, without making callers spell out "xml", "1.0" and "UTF-8". The parameterless constructor keeps chaining to the three-string one. The call new XMLPI() used by the XHTML document and the build test still resolves there and renders the same text. Overload resolution stays simple: a three-argument call picks the three-argument constructor, a bool picks the new one-argument form, and nothing that compiles today becomes ambiguous.

Inside the main constructor the standalone attribute is built only when the value HasValue. It is passed to UpdateAttribute after the version and encoding entries. UpdateAttribute drops any entry with the same FullName and then appends, so calling it in this sequence leaves the contents ordered version, encoding, standalone. The comment that says the contents end as version, then encoding becomes false once a third entry can follow, so I reword it. I also extend the file header, which describes XMLPI as adding version before encoding, to mention the optional trailing standalone entry.

Callers need to read back what they asked for. Finding it in the attribute entries would mean relying on accessors of XMLAttribute that this file does not use. So I keep the constructor argument in a private readonly field and expose it through a read-only Standalone property returning bool?. Null means the declaration has no standalone entry. There is no setter. Changing the value after construction would need a way to remove an entry again, which this class does not use anywhere, and the constructors cover what is needed.

Two examples show the change. new XMLPI() renders <?xml version="1.0" encoding="UTF-8"?> before and after, and its Standalone is null. new XMLPI(null, "1.1", "", false) has no matching constructor today. With the new lines it fills the name with "xml" and the encoding with "UTF-8", keeps "1.1", and renders <?xml version="1.1" encoding="UTF-8" standalone="no"?>. new XMLPI(true) renders <?xml version="1.0" encoding="UTF-8" standalone="yes"?>.

Edge cases are few. A caller may pass a target name other than "xml" together with a standalone value. The declaration is then not a real XML declaration, but the class already lets that happen for version and encoding, so I render the entry the same way rather than add a rule only for it. Blank version and encoding still fall back to their defaults whatever the standalone value is. The XType override and PI.ToString stay as they are. The new entry is an ordinary attribute entry, so ToString already renders it in content order.

Tests should pin down four things: that new XMLPI() and the three-string constructor produce the same text as before; that true and false render "yes" and "no" as the last entry, after encoding; that a null standalone leaves the entry out; and that Standalone returns the value passed in. The existing build test probably compares the whole rendered document, so it acts as a regression check that the default declaration has not gained a standalone entry.

@@ -1,7 +1,8 @@
 /*
  * Represents processing instructions as XMLUnit subclasses whose attribute entries render as
  * <?name attr="v" ...?>. XMLPI builds the XML declaration. It fills a blank target, version or
- * encoding with a default and adds version before encoding.
+ * encoding with a default and adds version before encoding, followed by an optional standalone
+ * entry ("yes" or "no") when one is requested.
  */
 using System;
 using System.Text;
@@ -48,12 +49,30 @@
         private const string NAME = "xml";
         private const string DEFAULT_VERSION = "1.0";
         private const string DEFAULT_ENCODING = "UTF-8";
+        private const string STANDALONE_YES = "yes";
+        private const string STANDALONE_NO = "no";
+
+        private readonly bool? standalone;
 
         public XMLPI() : this(NAME, DEFAULT_VERSION, DEFAULT_ENCODING) { }
 
-        public XMLPI(string targetName, string version, string encoding) : base() {
+        /// <summary>
+        /// Builds the default declaration with a standalone entry, so true renders
+        /// <?xml version="1.0" encoding="UTF-8" standalone="yes"?>.
+        /// </summary>
+        public XMLPI(bool standalone) : this(NAME, DEFAULT_VERSION, DEFAULT_ENCODING, standalone) { }
+
+        public XMLPI(string targetName, string version, string encoding)
+            : this(targetName, version, encoding, null) { }
+
+        /// <summary>
+        /// Builds the declaration. A null standalone leaves the entry out, so the output matches
+        /// the three argument constructor; true renders "yes" and false renders "no".
+        /// </summary>
+        public XMLPI(string targetName, string version, string encoding, bool? standalone) : base() {
             XMLAttribute<string> versionAttr = null;
             XMLAttribute<string> encodingAttr = null;
+            XMLAttribute<string> standaloneAttr = null;
 
             string finalName = targetName;
             string finalVersion = version;
@@ -72,11 +91,25 @@
             versionAttr = new XMLAttribute<string>("version", finalVersion);
             encodingAttr = new XMLAttribute<string>("encoding", finalEncoding);
 
+            if( standalone.HasValue )
+                standaloneAttr = new XMLAttribute<string>("standalone", standalone.Value ? STANDALONE_YES : STANDALONE_NO);
+
+            this.standalone = standalone;
+
             this.FullName = finalName;
             // UpdateAttribute drops any entry with the same FullName before appending, so the
-            // contents end as version, then encoding.
+            // contents end as version, then encoding, then standalone when one was given.
             this.UpdateAttribute(versionAttr);
             this.UpdateAttribute(encodingAttr);
+
+            if( standaloneAttr != null )
+                this.UpdateAttribute(standaloneAttr);
         }
+
+        /// <summary>
+        /// The standalone value given at construction, or null when the declaration has no
+        /// standalone entry.
+        /// </summary>
+        public bool? Standalone { get { return(standalone); } }
     }
 }
